NormalPool only fills up as objects come back, so the first Spawn of each path always loads the prefab and instantiates it at that moment. For effects and audio that cost lands in the middle of play, exactly where pooling should prevent it. Let callers prepare a pool in advance, for example while loading, through a `Prewarm` call that takes a path and the number of idle instances wanted, and returns how many it made. Prepared objects must be inactive, must count towards the pool's capacity and must expire like returned ones. Existing calls keep their behaviour.

The class summary describes two ways through the pool: Spawn reuses an idle instance of the path or makes a new one, and UnSpawn keeps it idle. So an instance can only become idle after somebody has used it and handed it back. A fresh pool holds nothing, and the first Spawn of any path goes into the else branch, which calls LoadAssetDataPath and then Object.Instantiate before it can return.

That is the wrong moment for the work. The effect and audio code both spawn from a NormalPool, probably in direct response to something happening on screen, and a burst of five identical effects on a cold pool means five trips through that branch in a row. A caller can work around it today by spawning several objects and returning them at once, but that hands out objects nobody wants and needs a temporary list at every call site. The pool already owns the idle list, so it should be able to fill it itself.

I want the count to be a target and not an amount to add. Prewarm(path, 5) means that five idle instances of the path should be waiting afterwards. If a loading screen runs twice, or two systems ask for the same effect, the second call finds the five and makes nothing. An additive count would pile up instances on each call until the capacity stops it, and callers would have to remember what they had already asked for.

The capacity has to hold as well. The summary promises at most capacity idle objects, and that limit covers all paths together. I therefore take the smaller of the number missing for this path and the free room, m_Capacity minus m_Idle.Count. I don't evict idle objects of other paths to make room, since those may be just as wanted, and silently trading them would make the result depend on call order. Because the limit can cut a request short, the method returns how many instances it made, and a caller who asked for more than fits can notice.

Take the audio pool, which is created with capacity 30 and 300 seconds. Today, with nothing idle, the first Spawn of a clip's path loads and instantiates it, and so does the next one if the first is still out. With Prewarm(path, 5) called on that empty pool, missing is 5 and the room is 30, so five instances are made and 5 comes back; the following Spawns of that path should find them idle and skip the else branch. If 28 objects of other paths are already idle, missing is still 5 but the room is 2, so two are made and the return value is 2.

Entries whose object was destroyed elsewhere need care. When counting what is already waiting I compare the path and also apply Unity's null check, because a dead entry cannot serve a Spawn and must not satisfy the target. The room calculation uses the plain m_Idle.Count, dead entries included, so the list itself never grows past the capacity because of this loop. The effect is at worst a few instances fewer than asked for, which is the safe direction. A zero or negative count leaves missing at or below zero and returns 0 before anything is loaded.

Each prepared instance is created under m_Parent, as Spawn does for a new one, then set inactive and recorded with its path and the current Time.realtimeSinceStartup. It does not go into m_Spawned, because nobody holds it. An ordinary entry with an ordinary time should be released by the existing expiry without further work, so a prepared object that stays unused for expireSeconds goes away again. I considered exempting them, but that would break the summary's promise about idle time and leave unused effects in memory. Scripts on an active prefab may still wake briefly before SetActive(false), which already happens when Spawn is asked for an inactive new object.

Loading now has two users, so I move the load, the null test and the error message into a small private LoadPrefab. Spawn still returns null for a missing prefab after the same "NormalPool: no prefab " message with the path, and Prewarm returns 0 after logging it once, however many instances were asked for. Loading once before the loop also means a single load call per Prewarm.

Several comments would become untrue or incomplete: the header's account of how objects move, the class summary, the note that m_Idle is ordered by when objects came back, and the remark in Spawn that a reused object got its parent from UnSpawn. I correct those. The public signatures stay, so the common, audio and effect pools and the Lua wrapper keep compiling; the wrapper probably needs regenerating before Lua code can call Prewarm.

Tests should pin the target behaviour: a second identical call returns 0. They should also check that a request larger than the remaining room stops at the capacity, that prepared objects are inactive children of the parent, that a following Spawn returns one of them, and that a missing prefab returns 0 and leaves the idle list as it was. An expiry check is worth having too, to confirm that prepared objects are released like returned ones.

@@ -2,8 +2,9 @@
  * A NormalPool takes part in expiry only after CreateObjectPool has added it to the static list.
  * Each frame ObjectPoolManager asks every listed pool to destroy idle objects older than its
  * expiry time, and at shutdown it destroys every pool. An object moves from Spawn, loaded or
- * reused, into the spawned map, and back to the idle list on UnSpawn. It is destroyed when it
- * expires, when the idle list is full, or by DestroyObjectPool.
+ * reused, into the spawned map, and back to the idle list on UnSpawn. Prewarm puts new objects
+ * straight into the idle list. An object is destroyed when it expires, when it comes back to a
+ * full idle list, or by DestroyObjectPool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,7 +53,8 @@
     /// <summary>
     /// Instances of prefabs loaded through ResourceManager. Spawn reuses an idle instance of the
     /// path or makes a new one; UnSpawn keeps it idle under the pool's parent (at most capacity
-    /// idle objects, each for at most expireSeconds).
+    /// idle objects, each for at most expireSeconds). Prewarm makes idle instances in advance,
+    /// within the same limits.
     /// </summary>
     public class NormalPool
     {
@@ -64,8 +66,8 @@
         }
 
         /// <summary>
-        /// Kept in the order objects came back, so Spawn reuses the earliest returned instance of a
-        /// path.
+        /// Kept in the order objects came back or were prewarmed, so Spawn reuses the instance of a
+        /// path that has been idle longest.
         /// </summary>
         private readonly List<Idle> m_Idle = new List<Idle>();
         /// <summary>
@@ -99,19 +101,59 @@
             }
             else
             {
-                var prefab = ResourceManager.Instance.LoadAssetDataPath<GameObject>(resPath);
+                GameObject prefab = LoadPrefab(resPath);
                 if (prefab == null)
                 {
-                    Util.LogError("NormalPool: no prefab " + resPath);
                     return null;
                 }
                 // A new instance is parented to the pool's parent; a reused one is already there
-                // from UnSpawn.
+                // from UnSpawn or Prewarm.
                 obj = Object.Instantiate(prefab, m_Parent);
             }
             m_Spawned[obj] = resPath;
             obj.SetActive(active);
             return obj;
+        }
+
+        /// <summary>
+        /// Makes inactive instances until count of the path are idle or the idle list is full.
+        /// Returns how many were made; 0 when the prefab cannot be loaded.
+        /// </summary>
+        public int Prewarm(string resPath, int count)
+        {
+            // Instances destroyed elsewhere cannot be reused, so they do not count as waiting.
+            int waiting = m_Idle.FindAll(i => i.Path == resPath && i.Obj != null).Count;
+            // The capacity covers all paths together. With capacity 30 and 28 objects idle, at
+            // most two are made.
+            int missing = Mathf.Min(count - waiting, m_Capacity - m_Idle.Count);
+            if (missing <= 0)
+            {
+                return 0;
+            }
+            GameObject prefab = LoadPrefab(resPath);
+            if (prefab == null)
+            {
+                return 0;
+            }
+            for (int n = 0; n < missing; n++)
+            {
+                GameObject obj = Object.Instantiate(prefab, m_Parent);
+                obj.SetActive(false);
+                m_Idle.Add(new Idle { Obj = obj, Path = resPath, Since = Time.realtimeSinceStartup });
+            }
+            return missing;
+        }
+
+        /// <summary>Logs an error and returns null when there is no prefab at the path.</summary>
+        private static GameObject LoadPrefab(string resPath)
+        {
+            var prefab = ResourceManager.Instance.LoadAssetDataPath<GameObject>(resPath);
+            if (prefab == null)
+            {
+                Util.LogError("NormalPool: no prefab " + resPath);
+                return null;
+            }
+            return prefab;
         }
 
         public void UnSpawn(Object obj)
